The text box can only inset its text by one margin that is the same on both sides of each axis. Boxes that need more room on one side, such as a bubble with a tail or a badge with an icon on its left, cannot be laid out without a hand-built rect. I want an inspector option for extra space on each side, separate from the margin. The back should grow by it, and the text should sit in the remaining area for every alignment. When the option is left at zero, every box must size and place its text exactly as it does now.

Right now the component works out a content size from the text's preferred size. Each axis is clamped from below by `minSize`. The back's `sizeDelta` then becomes that content size plus `margin.x * 2.0f` horizontally and `margin.y * 2.0f` vertically. The text rect gets the same pivot and the same full size as the back. It is then moved by a per-alignment offset so that the edge the text hugs sits one margin in from the back's edge. A centred axis gets no offset at all. Because the margin is a single `Vector2`, the left inset always equals the right inset, and the top inset always equals the bottom one.

That symmetry is the gap. Many backgrounds are not symmetric. A speech bubble has a tail along one edge. A sprite may have a thicker frame at the bottom. A label may need room on its left for an icon that sits inside the back. None of these can be expressed today. The only way out is to stop using this component and size the rects by hand, which defeats its purpose.

I want per-side padding that adds to the margin rather than replacing it. Keeping `margin` as it is matters. Callers and tests set `rectText.margin = new Vector2(10, 5)` and expect the back to be the text width plus 20 by 30 plus 10, so the field and its meaning must stay. An extra `RectOffset` field named `padding` fits naturally. `RectOffset` lives in `UnityEngine`, which the file already uses. It has `left`, `right`, `top` and `bottom`, and it shows in the inspector like the padding on UI layout groups. I initialise it with `new RectOffset()` so that a component added from code starts at all zeros. Probably the same holds for objects saved before the field existed, since Unity keeps the initialiser's value for fields missing from serialized data.

Near the sizing I compute four insets once: `left = margin.x + padding.left`, `right = margin.x + padding.right`, `top = margin.y + padding.top` and `bottom = margin.y + padding.bottom`. The `RectOffset` members are ints, and adding them to the float margin components gives floats, so nothing else needs converting. The back's size becomes `w + left + right` by `h + top + bottom`. With zero padding that is `w + 2 * margin.x` by `h + 2 * margin.y`, the same values as today.

The offset switch over `uiText.alignment` has to change in every case. The left-aligned cases now move right by `left` instead of `margin.x`. The right-aligned cases move by `-right`, the upper cases by `-top`, and the lower cases by `bottom`.

The centred axes need a real value now rather than zero. The text rect is as large as the whole back, so centred text lands in the middle of the back, not in the middle of the area the insets leave. For the horizontal axis, that area's centre sits `left + w/2` from the back's left edge. The back's own centre sits `(w + left + right)/2` from it. The difference is `(left - right) * 0.5f`. Vertically it is `(bottom - top) * 0.5f`, with positive y upward. When both sides carry the same inset these expressions are exactly zero, which matches the present behaviour.

I also checked the case where the component's `alignment` (the shared pivot) differs from the text's own alignment. The text rect always has the back's size and pivot, and `localPosition` only shifts it relative to the back. So the text's place inside the back depends on the text alignment and the offset alone, and the pivot choice does not disturb the new offsets.

I considered shrinking the text rect to the content area and placing it there, rather than keeping it at full back size and offsetting it. That would make the centred cases need no arithmetic. But it would change where centred text lands today whenever the pivot alignment and the text alignment differ. A box with an upper-left pivot and middle-centre text would suddenly centre its text in a narrower rect anchored at the left. I am keeping the full-size text rect, and I only widen the comment on it to say the padding is included as well as the margin.

I also considered a second `Vector2` margin for the far sides. That would double the meaning of a field callers already rely on, and it would read badly in the inspector. `RectOffset` names each side plainly.

Here is a concrete case. Take a preferred size of 120 by 30, `minSize` of 100 by 40 and `margin` of 10 by 5. Today the back is 140 by 50. Upper-left text is offset by (10, -5), and middle-centre text by (0, 0). Now add a padding with `left` set to 24 and everything else zero. The insets become 34, 10, 5 and 5, and the back becomes 164 by 50. Upper-left text moves to (34, -5), which keeps it clear of a 24-unit icon strip. Middle-centre text moves to (12, 0). The content area spans 34 to 154 across the 164-unit back, so its centre is at 94. The back's centre is at 82, and the difference is the 12.

The existing test expectation stays as it is, since the test sets only `margin` and `minSize`. It expects a back width of the text's preferred width plus 20 and a height of 30 plus 10. With the zero padding from the initialiser, the insets collapse to 10, 10, 5 and 5, and the result is identical. The `text` setter, the coroutine delay and the early returns when `back` or the text is null do not change.

Negative padding values are not rejected. `RectOffset` allows them, and they simply shrink the corresponding inset. That can be useful to pull text over a thick frame, and it is consistent with how `margin` already accepts any value. I will not clamp them. A large enough negative value can push the total size below the content size, but that is no different from a negative margin today.

A test should pin down three things. First, zero padding reproduces the current sizes and offsets for a left, a centred and a right alignment. Second, an asymmetric horizontal padding grows the back by `padding.left + padding.right`. Third, it moves centred text by half the difference between the two sides. A vertical case with only `padding.bottom` set should show lower-aligned text rising by that amount. Middle-aligned text should rise by half of it.

I also update the header comment and the example comment above the size computation so they mention the padding. I update the comment over the offset switch too, since its statement that a centred axis gets no offset stops being true once the insets differ.

@@ -1,7 +1,8 @@
 /*
  * Sizes a background image to fit its text plus a margin on each side, never smaller than minSize,
- * and places the text inside it. The alignment field picks the pivot that both rects share, and
- * the Text component's own alignment picks which way the margin pushes the text inward. Setting
+ * with an optional padding per side on top of the margin for insets that are not symmetric, and
+ * places the text inside it. The alignment field picks the pivot that both rects share, and
+ * the Text component's own alignment picks which way margin and padding push the text inward. Setting
  * text schedules the resize for the next frame.
  */
 using Spine.Unity;
@@ -17,6 +18,9 @@
 	public Text uiText;
 	public TextAnchor alignment;
 	public Vector2 margin;
+	// Extra space per side on top of margin, for backs that need more room on one edge than the
+	// opposite one. All zero keeps the insets symmetric.
+	public RectOffset padding = new RectOffset();
 	public Vector2 minSize;
 
 	public string text
@@ -52,10 +56,16 @@
 		float offsetX = 0;
 		float offsetY = 0;
 
-		// With a preferred size of 120 by 30, minSize 100 by 40 and margin 10 by 5, the back
-		// becomes 140 by 50.
+		// With a preferred size of 120 by 30, minSize 100 by 40, margin 10 by 5 and no padding,
+		// the back becomes 140 by 50; a left padding of 24 makes it 164 by 50.
 		float w = Mathf.Max(minSize.x, uiText.preferredWidth);
 		float h = Mathf.Max(minSize.y, uiText.preferredHeight);
+
+		// Each side's inset is the shared margin plus that side's padding.
+		float left = margin.x + padding.left;
+		float right = margin.x + padding.right;
+		float top = margin.y + padding.top;
+		float bottom = margin.y + padding.bottom;
 
 		Vector2 targetPivot = Vector2.zero;
 		switch (alignment)
@@ -101,54 +111,55 @@
 		RectTransform rt = back.GetComponent<RectTransform>();
 		rt.pivot = targetPivot;
 		rt.localPosition = Vector3.zero;
-		rt.sizeDelta = new Vector2(w + margin.x * 2.0f, h + margin.y * 2.0f);
+		rt.sizeDelta = new Vector2(w + left + right, h + top + bottom);
 
-		// The offset moves the text inward by the margin from the edge its alignment hugs; a
-		// centred axis gets no offset.
+		// The offset moves the text inward by that side's margin plus padding from the edge its
+		// alignment hugs; a centred axis shifts by half the difference between its two insets so
+		// the text centres in the space they leave, which is no offset when they match.
 		switch (uiText.alignment)
 		{
 			case TextAnchor.UpperLeft:
-				offsetX = margin.x;
-				offsetY = -margin.y;
+				offsetX = left;
+				offsetY = -top;
 				break;
 			case TextAnchor.UpperCenter:
-				offsetX = 0;
-				offsetY = -margin.y;
+				offsetX = (left - right) * 0.5f;
+				offsetY = -top;
 				break;
 			case TextAnchor.UpperRight:
-				offsetX = -margin.x;
-				offsetY = -margin.y;
+				offsetX = -right;
+				offsetY = -top;
 				break;
 			case TextAnchor.MiddleLeft:
-				offsetX = margin.x;
-				offsetY = 0;
+				offsetX = left;
+				offsetY = (bottom - top) * 0.5f;
 				break;
 			case TextAnchor.MiddleCenter:
-				offsetX = 0;
-				offsetY = 0;
+				offsetX = (left - right) * 0.5f;
+				offsetY = (bottom - top) * 0.5f;
 				break;
 			case TextAnchor.MiddleRight:
-				offsetX = -margin.x;
-				offsetY = 0;
+				offsetX = -right;
+				offsetY = (bottom - top) * 0.5f;
 				break;
 			case TextAnchor.LowerLeft:
-				offsetX = margin.x;
-				offsetY = margin.y;
+				offsetX = left;
+				offsetY = bottom;
 				break;
 			case TextAnchor.LowerCenter:
-				offsetX = 0;
-				offsetY = margin.y;
+				offsetX = (left - right) * 0.5f;
+				offsetY = bottom;
 				break;
 			case TextAnchor.LowerRight:
-				offsetX = -margin.x;
-				offsetY = margin.y;
+				offsetX = -right;
+				offsetY = bottom;
 				break;
 		}
 
 		RectTransform textRT = uiText.GetComponent<RectTransform>();
 		textRT.pivot = targetPivot;
 		textRT.localPosition = new Vector3(offsetX, offsetY, 0);
-		// The text rect gets the full back size, margin included.
-		textRT.sizeDelta = new Vector2(w + margin.x * 2.0f, h + margin.y * 2.0f);
+		// The text rect gets the full back size, margin and padding included.
+		textRT.sizeDelta = new Vector2(w + left + right, h + top + bottom);
 	}
 }
